A Style carries four font names, one for each mix of bold and italic, but nothing picks between them. Every caller has to choose the field itself, and a style that sets only the normal font hands back null for the other three. I want a single way to ask a style for the font to use for a given weight and slant. It should fall back to a sensible font that is set whenever the exact variant is missing.

Today the font names are just four public string fields: fontNameNormal, fontNameBold, fontNameItalic and fontNameBoldItalic. The class only holds them. The parameterless constructor leaves them null, and the copy constructor copies them across as they are. A caller that wants bold italic text reads fontNameBoldItalic directly and gets whatever is there, including null. The shared style in the program is built field by field and does not obviously set every font variant. A null font name would then probably reach the label code and fail there, far from where the style was set up. So the gap is in Style's own job: it describes fonts for the four combinations but cannot answer "which font for this combination".

I want to add a lookup on Style that takes the two flags, bold and italic, and returns a name. The field names stay public and unchanged, so every existing assignment still compiles and behaves as before. I considered filling the missing fields with fontNameNormal in the constructors instead. That would silently change what the copy constructor produces, and a later assignment to fontNameNormal would leave stale copies in the other fields. Resolving the fallback at lookup time avoids both problems and keeps the data holder a plain data holder.

The fallback order matters most for bold italic. If fontNameBoldItalic is null, the lookup tries fontNameBold, then fontNameItalic, and then fontNameNormal. Keeping the weight seems more visible than keeping the slant. Bold alone or italic alone falls straight back to fontNameNormal, and plain text returns fontNameNormal directly. The result is null only when every candidate along the chain is null, the same as reading the field would give today. An empty string is not null, so it is returned as set. I do not treat it as missing, because a caller may set it on purpose. The doc comment on the font fields should point readers to the lookup and state that a null variant falls back.

Take a style where only fontNameNormal is set to "regular". Reading fontNameBold today gives null. The new lookup with bold true and italic false gives "regular". Now set fontNameBold to "heavy" and leave fontNameBoldItalic null. A direct read of the bold italic field still gives null, while the lookup with both flags true gives "heavy". A fully populated style returns exactly its own field for each of the four combinations, so callers that switch to the lookup see no difference there.

A test should cover several cases. It should check all four combinations on a fully set style, and the bold-italic chain with each earlier link nulled in turn. It should check that an all-null style returns null rather than throwing. It should also check that a copy made with the copy constructor resolves the same way as its source, and stops doing so once one of the copy's font fields is reassigned.

@@ -44,7 +44,9 @@
 	public string homeElementName;
 
 	/// <summary>
-	/// Four font names, one for each combination of bold and italic.
+	/// Four font names, one for each combination of bold and italic. Any of them may be left
+	/// null; GetFontName picks the one to use and falls back towards fontNameNormal when the
+	/// exact variant is missing.
 	/// </summary>
 	public string fontNameNormal;
 	public string fontNameBold;
@@ -127,4 +129,43 @@
 		browserPageIndicatorCurrentElementName = style.browserPageIndicatorCurrentElementName;
 		browserPageIndicatorCurrentPressedElementName = style.browserPageIndicatorCurrentPressedElementName;
 	}
+
+	/// <summary>
+	/// Returns the font name for the given weight and slant. A variant that is null falls back:
+	/// bold italic tries fontNameBold, then fontNameItalic, then fontNameNormal, and bold or
+	/// italic alone tries fontNameNormal. The result is null only when every candidate is null.
+	/// </summary>
+	public string GetFontName(bool bold, bool italic)
+	{
+		if (bold && italic)
+		{
+			if (fontNameBoldItalic != null)
+			{
+				return fontNameBoldItalic;
+			}
+			if (fontNameBold != null)
+			{
+				return fontNameBold;
+			}
+			if (fontNameItalic != null)
+			{
+				return fontNameItalic;
+			}
+		}
+		else if (bold)
+		{
+			if (fontNameBold != null)
+			{
+				return fontNameBold;
+			}
+		}
+		else if (italic)
+		{
+			if (fontNameItalic != null)
+			{
+				return fontNameItalic;
+			}
+		}
+		return fontNameNormal;
+	}
 }
